Fill stops at a component's own inspector fields. A reference held in a serializable class or struct inside the component, or in an element of an array or list of those, stays empty, although a scene would have it assigned, and game code that reads it hits a null. Such nested fields should be filled by the same rules, strings and null elements included, with new children named by their path, like "header.icon" or "rows[1].label". Filling must always finish: a class inside itself is not entered again, and a nested reference to a game component type already above stays empty. Direct fields keep today's results.

Fill takes each component from a queue, skips the engine's own, and goes through the inspector fields of the rest. A field whose type is a UnityEngine.Object gets something from ObjectFor when it is empty; any other field is touched only when its value is null, and then receives what EmptyValue returns. That is the whole treatment: nothing looks inside a value once it is there.

The gap is in what lies one level down. A serializable class is stored inside the component that holds it, and its references are assigned in the inspector like any other. The present loop calls ObjectFor only for fields that belong to the component itself, so a Button or an Image inside such a class never gets a child. The summary promises every empty inspector field, and this is a common place for one to hide.

Take a component with a field header, declared with an inline new, of a serializable class that has an Image icon and a string title with no initial value. Today value is not an object reference and is not null, so neither branch runs: icon stays null and title stays null. With the new code the class is entered, title becomes an empty string, and icon gets an Image on a child of the component's object named "header.icon".

The second case is an array, say rows set inline to a new array of two elements of a serializable class with a Text called label. The array is not null, so today it is left with two null elements. Unity does not keep null for such an element; it stores an instance. The new code puts an empty instance in each slot and then fills it, which gives children named "rows[0].label" and "rows[1].label". An empty array or list stays empty, because I have no reason to guess a length.

The simplest idea would be to make EmptyValue create references as well. I decide against it: its summary says it returns what the serializer leaves when there is no data, which for a reference is null, and it would help only values that start as null. The header example starts as a real instance and would still be missed. Filling after the value exists covers both origins with one rule.

So the loop body moves into FillFields, which works on an owner and the type it is read as. For a component that is its own type; for a nested value it is the declared type of the field or element, since Unity serializes these by declaration and not by the runtime class. FillFields and FillNested call each other, and FillElements handles the items of arrays and lists.

Structs need care. Reflection hands out a boxed copy, so setting fields on it changes only the box. After filling, FillFields stores the box back when the field type is a value type, and FillElements always stores the item back through IList, which also covers the null elements it has just replaced. Without that, struct data would look handled and silently stay empty. It matters here: callers set things like a table's leagueStructData, which is probably a collection of this sort, though I still have to check its element type.

What counts as nested has to be narrow. IsNested refuses enums, abstract and generic types, arrays, engine types and anything from the core library, and requires the Serializable attribute. It also refuses anything derived from UnityEngine.Object, because a game component can carry that attribute needlessly, and a list of such components must not be treated as inline data. ElementOf accepts only arrays of rank one, since indexing a two-dimensional array through IList throws.

Names are the next choice. ObjectFor uses the bare field name today, and two nested classes that both have an icon would give two siblings called "icon" under one object. I pass the full path instead, so a child tells where it belongs. For a component's own field the path is empty and the name is exactly what it is now, so lookups by name of today's children are not disturbed. Placeholder art receives the same path as its name.

Then there is termination. A serializable class can contain itself, or point back to its holder through a parent field. I keep the types being entered on a stack and do not enter one that is already there. The walk is then bounded by the number of distinct types on a path, and a class with two fields of its own type does not sprout a tree of children. The price is that deeper levels of real tree data do not get their references, which I accept and state in the summary. The stack's count also goes to EmptyValue as its depth, which is zero for a component, the value passed today.

The other loop runs through the scene. ObjectFor queues the components of each object it makes, so those get filled too. If an entry inside some component refers to that same component type, the new child has an entry of its own, which asks for another child, without end. Opening up nested references would turn that ordinary pattern into a hang. For a nested reference to a game type I therefore check whether the parent or anything above it already has that component, and leave the field empty if so. Since children always hang under the object that asked for them, a cycle through a nested reference must meet this check.

I walk up by hand in IsAbove and do not use GetComponentInParent, since that may ignore inactive objects, and a missed one would bring the hang back. The check stands after the lookup of an existing singleton, so a nested reference to a class with a static Instance still gets the one in the scene. Direct fields do not go through it: a child that has the same component type as an ancestor is made today and should still be made. Engine types are exempt, because they have no fields filled and cannot continue a cycle.

HideInInspector keeps its meaning. A hidden reference is skipped as before, at any depth. A hidden class still gets its empty value when it is null, as now, but I do not go inside it, since nobody could have assigned anything there. Callers run Fill on whole scene roots and on single models, so they will see more children than before, and code that tests a nested reference for null will now find an object. That is the point, but it is worth starting both scenes to see that nothing relied on the gap.

Tests should pin down the two examples above with exact child names, a struct field and a list of structs whose references survive the write-back, and an array of components left alone. Two more should simply finish: a class that contains itself, with a reference only at the outer level, and a component whose nested entry refers to its own type, with that reference still null. A last one should check that a direct field still yields a child under its plain name, and that a second Fill on the same root makes no further children for references that already hold something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -72,7 +73,11 @@
     /// Gives every empty inspector field of the game's components under root what the scene would
     /// hold: an object reference gets a child named after the field with the component the field
     /// asks for (a singleton, a class with a static Instance, is the one already in the scene, if
-    /// any); a string, array, list or serializable class gets Unity's empty value.
+    /// any); a string, array, list or serializable class gets Unity's empty value. Fields inside
+    /// serializable classes and structs, also those in arrays and lists, are filled the same way,
+    /// with children named by path ("header.icon", "rows[1].label"). So that this ends, a class
+    /// inside itself is not entered again, and a nested reference to a component type of the game
+    /// that the object or one above it already has stays empty.
     /// </summary>
     public static void Fill(GameObject root)
     {
@@ -81,19 +86,64 @@
         {
             var c = queue.Dequeue();
             if (IsEngine(c.GetType())) continue;
-            foreach (var f in InspectorFields(c.GetType()))
-            {
-                var value = f.GetValue(c);
-                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-                {
-                    if (f.IsDefined(typeof(HideInInspector), false)) continue;
-                    if (!(value is UnityEngine.Object o && o)) f.SetValue(c, ObjectFor(f, c.transform, queue));
-                }
-                else if (value == null)
-                {
-                    f.SetValue(c, EmptyValue(f.FieldType, 0));
-                }
-            }
+            FillFields(c, c.GetType(), "", c.transform, queue, new Stack<Type>());
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields of owner, read as type: a component, or a nested value of one. Path is what
+    /// the names of new children start with; outer holds the nested types entered so far.
+    /// </summary>
+    static void FillFields(object owner, Type type, string path, Transform parent, Queue<Component> queue, Stack<Type> outer)
+    {
+        foreach (var f in InspectorFields(type))
+        {
+            var name = path + f.Name;
+            var value = f.GetValue(owner);
+            var hidden = f.IsDefined(typeof(HideInInspector), false);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+            {
+                if (hidden) continue;
+                if (!(value is UnityEngine.Object o && o)) f.SetValue(owner, ObjectFor(f.FieldType, name, parent, queue, outer.Count > 0));
+                continue;
+            }
+            if (value == null)
+            {
+                value = EmptyValue(f.FieldType, outer.Count);
+                f.SetValue(owner, value);
+            }
+            if (value == null || hidden) continue;
+            var element = ElementOf(f.FieldType);
+            if (element != null)
+            {
+                FillElements((IList)value, element, name, parent, queue, outer);
+                continue;
+            }
+            FillNested(value, f.FieldType, name, parent, queue, outer);
+            // A struct was filled in its box, not in the field.
+            if (f.FieldType.IsValueType) f.SetValue(owner, value);
+        }
+    }
+
+    /// <summary>Fills a serializable class or (boxed) struct, unless it sits inside its own type; any other value is left alone.</summary>
+    static void FillNested(object value, Type type, string path, Transform parent, Queue<Component> queue, Stack<Type> outer)
+    {
+        if (!IsNested(type) || outer.Contains(type)) return;
+        outer.Push(type);
+        FillFields(value, type, path + ".", parent, queue, outer);
+        outer.Pop();
+    }
+
+    /// <summary>Fills the elements of an array or list of nested values; a null element becomes an empty one, as in Unity.</summary>
+    static void FillElements(IList list, Type type, string path, Transform parent, Queue<Component> queue, Stack<Type> outer)
+    {
+        if (!IsNested(type)) return;
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i] ?? EmptyValue(type, outer.Count);
+            if (item == null) continue;
+            FillNested(item, type, path + "[" + i + "]", parent, queue, outer);
+            list[i] = item;
         }
     }
 
@@ -114,25 +164,25 @@
         return value;
     }
 
-    static UnityEngine.Object ObjectFor(FieldInfo f, Transform parent, Queue<Component> queue)
-    {
-        var type = f.FieldType;
-        if (type == typeof(GameObject)) return Obj(f.Name, parent);
-        if (type == typeof(Transform)) return Obj(f.Name, parent).transform;
-        if (type == typeof(RectTransform)) return Obj(f.Name, parent, null, typeof(RectTransform)).transform;
-        if (!typeof(Component).IsAssignableFrom(type)) return Placeholder(type, f.Name);
+    static UnityEngine.Object ObjectFor(Type type, string name, Transform parent, Queue<Component> queue, bool nested)
+    {
+        if (type == typeof(GameObject)) return Obj(name, parent);
+        if (type == typeof(Transform)) return Obj(name, parent).transform;
+        if (type == typeof(RectTransform)) return Obj(name, parent, null, typeof(RectTransform)).transform;
+        if (!typeof(Component).IsAssignableFrom(type)) return Placeholder(type, name);
         if (type.IsAbstract) return null;
         if (parent.gameObject.scene.name != null && type.GetField("Instance", BindingFlags.Static | BindingFlags.Public) != null)
         {
             var existing = Find(type);
             if (existing != null) return existing;
         }
-        var go = Obj(f.Name, parent, null, type);
+        if (nested && !IsEngine(type) && IsAbove(type, parent)) return null;
+        var go = Obj(name, parent, null, type);
         foreach (var added in go.GetComponents<Component>()) queue.Enqueue(added);
         return go.GetComponent(type);
     }
 
-    /// <summary>Missing art (a clip, a sprite, a material...) is a blank placeholder named after the field; data assets are not made up.</summary>
+    /// <summary>Missing art (a clip, a sprite, a material...) is a blank placeholder named after the field (by path if nested); data assets are not made up.</summary>
     static UnityEngine.Object Placeholder(Type type, string name)
     {
         if (type.IsAbstract || typeof(ScriptableObject).IsAssignableFrom(type) || type == typeof(TextAsset)) return null;
@@ -154,6 +204,31 @@
         return t.Assembly == typeof(GameObject).Assembly;
     }
 
+    /// <summary>A serializable class or struct of the game, which Unity stores inside the component that holds it.</summary>
+    static bool IsNested(Type t)
+    {
+        if (t.IsEnum || t.IsArray || t.IsAbstract || t.IsGenericType) return false;
+        if (IsEngine(t) || t.Assembly == typeof(object).Assembly) return false;
+        return !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, else null.</summary>
+    static Type ElementOf(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Whether the object of from or one above it, inactive or not, has a component of that type.</summary>
+    static bool IsAbove(Type type, Transform from)
+    {
+        for (var t = from; t != null; t = t.parent)
+        {
+            if (t.gameObject.GetComponent(type) != null) return true;
+        }
+        return false;
+    }
+
     /// <summary>The fields Unity would serialize (public or [SerializeField]); objects: references only, else the rest.</summary>
     static IEnumerable<FieldInfo> InspectorFields(Type type, bool all = true)
     {
